Several checks in the main form tests pass without proving what they claim. The clear-buttons test clicks both buttons before looking at either pane. It never puts anything into the processed pane, so the "processed pane is empty" check passes even if that button does nothing. The COM port check would still pass if every port were ticked. The second update check reads the second dialog without confirming that exactly one new dialog appeared. These checks need tightening so that each one fails when the behaviour it names is broken.

The clear-buttons test is the clearest case. It writes one line through WriteProcessLog, asserts the log is not empty, clicks butClearLog and butClearProccessed back to back, and then asserts that both s.Log and the text of txtProcessed are empty. Nothing ever gives txtProcessed any content. That last assertion therefore holds for a freshly shown form even if butClearProccessed were wired to nothing. Because both clicks happen before any check, the test also cannot tell which button emptied the log. If butClearProccessed happened to clear the log as well, or butClearLog cleared both panes, the test would not notice.

I want each button exercised on its own, starting from a state where its pane is visibly non-empty. The processed pane is a RichTextBox fetched by name, so the simplest reliable setup is to assign its Text directly. I set it to "Processed" after calling WriteProcessLog. Whatever that method writes, the pane then starts from a known value. I also hold on to the RichTextBox in a local so the later checks read the same control.

With that setup, clicking butClearLog must leave s.Log as "" while processed.Text is still "Processed". I then refill the log with a second WriteProcessLog call and click butClearProccessed. After that, processed.Text must be "" and s.Log must still be non-empty. Under the present lines, a broken processed button gives "" for an untouched pane and the test passes. Under the new lines, it leaves "Processed" and the final equality fails. I check only that the log is non-empty rather than its exact text, because I do not want to depend on how WriteProcessLog formats its line.

The COM port check has the same weakness in a smaller form. It asserts that some drop-down item has the text COM3 and is checked, so a menu that ticked every port would pass. A port menu should have exactly one chosen port. I keep the existing Cast over DropDownItems into an array so the enumeration behaves as it does today. I still assert that a COM3 item exists, then use Assert.Single with a Checked predicate and require the single checked item to be COM3. If COM1 and COM3 were both ticked, the old check passes and the new Single fails with a count of two.

In the update dialog test, the first click already asserts a count of exactly one. After Stand.Latest and the second click, though, the test indexes s.Dialogs[1] directly. If the second click produced no dialog, the failure would be an index exception rather than a readable assertion. If it produced two, the extra one would go unnoticed. I mirror the first check with a count of exactly two, using the same joined-dialogs message. I also assert that the second dialog no longer contains "is up to date". That catches a dialog that mentions the new version but still says the running one is current.

I considered a few alternatives. One is splitting the clear-buttons test into two facts, one per button. Each would need its own Session and Show, and the single test can already pin both directions, with each button's effect on the other pane checked explicitly. Another is switching the menu enumeration to OfType, which would skip non-menu entries. That would loosen the existing check, so I leave Cast as it is.

Some edge cases need care. In the clear test, WriteProcessLog might also write into the processed pane. Setting the text after the first call keeps the starting value exact. For the second call, I only assert on processed.Text after the clear, so anything that call adds to the pane does not matter. In the update test, I assume the "available" dialog does not also say "is up to date". Given the two texts already asserted, that seems probably right, but it is worth confirming against the dialog's wording.

No production code changes, and no other test depends on these lines. The header comment still describes the file correctly. The comment above the clear checks becomes false and gets rewritten, and the COM3 comment and the update assertions get short explanations of what they now pin down.

@@ -38,8 +38,12 @@
                     Assert.Equal(saved, frmMain.applicationGUID);
                     Assert.Equal(saved.Substring(saved.Length - 5), s.Get<TextBox>("txtActivationGUID").Text);
                     ToolStripMenuItem ports = s.Get<ToolStripMenuItem>("comPortToolStripMenuItem");
-                    // COM3 must be among the port menu items and checked.
-                    Assert.Contains(ports.DropDownItems.Cast<ToolStripMenuItem>(), i => i.Text == "COM3" && i.Checked);
+                    // COM3 must be among the port menu items and be the only checked one, so a
+                    // menu that ticks every port does not pass.
+                    ToolStripMenuItem[] items = ports.DropDownItems.Cast<ToolStripMenuItem>().ToArray();
+                    Assert.Contains(items, i => i.Text == "COM3");
+                    ToolStripMenuItem chosen = Assert.Single(items, i => i.Checked);
+                    Assert.Equal("COM3", chosen.Text);
                 }
                 // With the service stopped, the form is shown through s.Form.Show and pumped until
                 // the log reaches the COM port line. By then the id error is logged and no id file
@@ -131,8 +135,12 @@
                     Assert.True(s.Dialogs.Count == 1 && s.Dialogs[0].Contains("1.0.0.0 is up to date"), string.Join("\n", s.Dialogs));
                     Stand.Latest("2.1.0.0", "Faster uploads");
                     check.PerformClick();
+                    // The second click must add exactly one dialog, and it must no longer report
+                    // the running version as up to date.
+                    Assert.True(s.Dialogs.Count == 2, string.Join("\n", s.Dialogs));
                     Assert.Contains("available: 2.1.0.0", s.Dialogs[1]);
                     Assert.Contains("Faster uploads", s.Dialogs[1]);
+                    Assert.DoesNotContain("is up to date", s.Dialogs[1]);
                 }
             });
         }
@@ -165,14 +173,23 @@
                 {
                     s.Show();
                     // WriteProcessLog is called through reflection with a text and a colour, so
-                    // the log is not empty before clearing. Both buttons must then leave the log
-                    // and the processed pane empty.
+                    // the log is not empty before clearing, and the processed pane is given its
+                    // own text. Each button is clicked on its own: it must empty its pane and
+                    // leave the other one as it was.
+                    RichTextBox processed = s.Get<RichTextBox>("txtProcessed");
+                    s.Call("WriteProcessLog", "Done", Color.Green);
+                    processed.Text = "Processed";
+                    Assert.NotEqual("", s.Log);
+                    s.Get<Button>("butClearLog").PerformClick();
+                    Assert.Equal("", s.Log);
+                    Assert.Equal("Processed", processed.Text);
+                    // The log is filled again so that clearing the processed pane can be seen
+                    // to leave it alone.
                     s.Call("WriteProcessLog", "Done", Color.Green);
                     Assert.NotEqual("", s.Log);
-                    s.Get<Button>("butClearLog").PerformClick();
                     s.Get<Button>("butClearProccessed").PerformClick();
-                    Assert.Equal("", s.Log);
-                    Assert.Equal("", s.Get<RichTextBox>("txtProcessed").Text);
+                    Assert.Equal("", processed.Text);
+                    Assert.NotEqual("", s.Log);
                 }
             });
         }
